With different positions allowed, the horizontal-alignment toggles fail with an exception when the current status id is not in the status list. They also fail when no status or display language is selected, so the binding has no id to pass, and that happens even with the flag off, where neither id matters. A missing language entry already just shows the toggle unchecked. Having no usable status or language should behave the same way: unchecked, with checking it changing nothing. With the flag off, the shared alignment should keep working without a selection. Ids of the wrong type should still fail loudly.

The converter works in two modes. With the allow-different-position flag off it compares and sets the shared alignment. With the flag on it finds the entry for the current status and language and uses that entry's alignment instead. The second mode depends on a selection, and the present code takes for granted that a valid selection always exists.

That assumption fails in two spots. The status lookup uses First, which throws InvalidOperationException when no status carries the cached id. One step earlier, both ids are unboxed with a plain int cast. When a binding path goes through something that is not selected, WPF supplies DependencyProperty.UnsetValue, and casting that to int throws InvalidCastException; a null id throws NullReferenceException. The binding engine does not catch what a converter throws, so a passing state of the editor, such as a status that has just been deleted, can become an unhandled error.

The code already has an answer for a closely related case. If the status exists but has no entry for the display language, Convert returns false and ConvertBack returns its slots without touching any entry. A missing status means the same thing to the user: there is no alignment here to show or change. I therefore extend that answer to the missing status and the missing ids, and invent no new state. Falling back to the shared alignment is tempting, but the toggle would then look checked for an alignment that the current status does not have, and checking another one would have no entry to store it in.

For the ids, I make the two cached fields nullable and read them through a small helper, ReadId, which gives null for null and for UnsetValue. A nullable id compared with a status's integer id is never equal when it is null, so the ordinary lookup finds nothing and no extra flag is needed. The alternative of keeping the previous id when a new one does not arrive would be worse, because ConvertBack would then write into a status that is no longer the current one. Assigning null on every such Convert rules that out.

I keep the strict int cast for every other value. A pattern such as "as int?" would be shorter, but it would also turn a wrongly typed binding into a toggle that is silently never checked. A string id is a mistake in the view, and it should go on throwing InvalidCastException as it does today. The status list cast also stays as it is, since the need here is about the selection and not about a missing list.

As an example, take the flag on, a list holding statuses 1 and 2, display language 1 and status id 7. At present First finds no match and Convert throws. With FirstOrDefault and a null check, Convert returns false and the toggle shows unchecked. If the user then checks it, ConvertBack does the same lookup, finds nothing and returns the slots still set to DoNothing, so no source changes. The toggle itself may look checked until the next refresh, which is already possible today when the language entry is missing.

As a second example, take the flag off, a status id of UnsetValue and a shared alignment of Left, on the toggle whose parameter is Left. At present the cast of the status id throws before the flag is even tested, although that mode never uses the id. With the new reading the id becomes null, the shared branch runs as usual, and the result is true. This matters in practice because the shared mode is probably the one in use when no particular status is being edited.

ConvertBack needs its own change and cannot lean on Convert returning false, because an unchecked toggle can still be clicked, and that click reaches the same throwing lookup. I leave the lookup written out in both methods, as it is now, since each does something different with the entry it finds. The comment that says First throws becomes false, so it has to be replaced, and the header comment should state the rule for a missing entry.

Tests should pin down Convert and ConvertBack with the flag on for an unknown status id, for an UnsetValue status id and for an UnsetValue language id, expecting false and only DoNothing slots. One case should first convert with a valid status, then with an UnsetValue id, and confirm that ConvertBack leaves the earlier status alone. With the flag off and both ids unset, the shared alignment should still be compared and written. Finally, a string id should still throw, and a valid selection should still read and store its own alignment.

@@ -4,7 +4,9 @@
  * are: values[0] is the allow-different-position flag, [1] the status list, [2] the display
  * language id, [3] the status id, and [4] the shared alignment. When the flag is false, the shared
  * alignment is compared and set. When it is true, the entry for the current status and language is
- * used instead. Convert caches its inputs in fields that ConvertBack reads, so ConvertBack depends
+ * used instead. If there is no such entry, because no status or language is selected, the status is
+ * not in the list, or the status lacks the language, the toggle is unchecked and checking it writes
+ * nothing back. Convert caches its inputs in fields that ConvertBack reads, so ConvertBack depends
  * on an earlier Convert on the same instance.
  */
 using System;
@@ -23,16 +25,30 @@
         /// </summary>
         private bool _isAllowSettingDifferentPosition;
         private TagStatusList _statuses;
-        private int _displayLanguageId;
-        private int _statusId;
+        // The ids are null while no language or status is selected. A null id matches no entry.
+        private int? _displayLanguageId;
+        private int? _statusId;
         private HorizontalAlignment _horizontalAlignment;
+
+        /// <summary>
+        /// Reads an id from a bound value. Gives null when the binding has no id to pass, which WPF
+        /// reports as UnsetValue. A value of any other type than int still throws.
+        /// </summary>
+        private static int? ReadId(object value)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue) return null;
+            return (int)value;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // 是否允许设置不同位置
             _isAllowSettingDifferentPosition = (bool)values[0];
             _statuses = (TagStatusList)values[1];
-            _displayLanguageId = (int)values[2];
-            _statusId = (int)values[3];
+            // Both ids are overwritten even when nothing is selected, so that ConvertBack never
+            // writes to a status or language that is no longer the current one.
+            _displayLanguageId = ReadId(values[2]);
+            _statusId = ReadId(values[3]);
             var horizontalAlignment = (HorizontalAlignment)parameter;
             if (!_isAllowSettingDifferentPosition)
             {
@@ -43,8 +59,10 @@
             }
             else
             {
-                // First throws if no status in the list has the cached status id.
-                var currentStatusItem = _statuses.First(t => t.Id == _statusId);
+                // Without a current status there is no alignment to show, just as without a
+                // language entry, so the toggle is unchecked in both cases.
+                var currentStatusItem = _statuses.FirstOrDefault(t => t.Id == _statusId);
+                if (currentStatusItem == null) return false;
                 var currentLanguageInfo = currentStatusItem.Items.FirstOrDefault(t => t.LanguageId == _displayLanguageId);
                 if (currentLanguageInfo == null) return false;
                 _horizontalAlignment = currentLanguageInfo.HorizontalAlignment;
@@ -67,8 +85,10 @@
                 }
                 else
                 {
-                    var currentStatusItem = _statuses.First(t => t.Id == _statusId);
-                    // A missing language entry, shown unchecked by Convert, leaves every slot as DoNothing.
+                    // A missing status or language entry, shown unchecked by Convert, leaves every
+                    // slot as DoNothing.
+                    var currentStatusItem = _statuses.FirstOrDefault(t => t.Id == _statusId);
+                    if (currentStatusItem == null) return values;
                     var currentLanguageInfo = currentStatusItem.Items.FirstOrDefault(t => t.LanguageId == _displayLanguageId);
                     if (currentLanguageInfo == null) return values;
                     currentLanguageInfo.HorizontalAlignment = horizontalAlignment;
